Every stage fade for the Delta II fairings and the Pegasus XL aircraft, nozzle cap and stage_01 changes material alpha at a constant rate. Parts start and stop fading abruptly, and the lead-in fade can leave a value just above 1 on the materials. We want an inspector option that makes these fades ease in and out along an S-curve, starting and ending gently. Fade length, the end-of-fade bookkeeping and the chained reset must not change. With the option off, the fades must look and behave exactly as they do now.

Each of the four coroutines drives its fade through matInt, with a twin matInt2 in the aircraft coroutine. It steps matInt by Time.deltaTime / duration each frame, or by that amount times 0.75 in the forward aircraft and nozzle cap fades. It builds a Color whose alpha is matInt itself and assigns that to the part's materials. So matInt serves as both the fade progress and the alpha. The loop conditions (matInt < 1f, matInt > 0.01f, matInt2 < 1.0f, matInt2 > 0.001f, matInt > 0.001f) and the checks after each loop read that same value. That coupling is why every fade is linear: the visible alpha is the clock.

The fix is to separate the value that times the fade from the value written into the colour. matInt stays exactly as it is: the same steps, the same loop bounds, the same end checks. Only the alpha argument of the colours built inside the loops goes through a small helper, stageFadeAlpha. With the new public field easeStageFades off, the helper returns its input unchanged. With it on, it returns Mathf.SmoothStep(0f, 1f, progress). Because the loops still count on matInt, fade length, the hand-offs to rocketAnimButtonResetTimer and rotateRocketModelAboutLocalY, the chained StartCoroutine calls and every flag assignment happen on the same frames as today.

I also considered putting the curve into the step itself, scaling Time.deltaTime / duration by a factor that depends on matInt. That would tangle the easing with the termination bounds. The forward loops stop at 0.01 or 0.001, and a slow tail near zero would stretch those fades well past the times that the waits and the rotation coroutines assume. An animation curve asset per stage is also possible, but it adds serialized data for what is really one on/off choice. A single bool on the component that the inspector shows is the lightest option that still lets someone compare both looks at runtime.

SmoothStep clamps its input to 0..1 before applying 3t² − 2t³. That matters in the reverse DII fade. Its loop can overshoot 1 on the last frame, and the existing comment explains that the overshoot stays on the materials when neither flag combination after the loop holds. With easing on, the value written is clamped, so the overshoot never reaches the colour. With easing off, the helper passes the raw value through, so today's behaviour, overshoot included, is kept. I will rewrite that comment and the frame-count comment above it so both describe progress versus alpha correctly.

The colours assigned after the loops (matInt = 1 or matInt = 0, then the colour) do not need the helper. SmoothStep maps 0 to 0 and 1 to 1, so those end states are identical in both modes. Leaving them alone also keeps the reset blocks untouched.

Some values to check. With easing off and progress 0.25, the alpha is 0.25, as now. With easing on and progress 0.25, the alpha is 3(0.0625) − 2(0.015625) = 0.15625. At 0.5 both give 0.5, and at 0.75 the eased alpha is 0.84375. A reverse DII fade that overshoots to 1.004 writes 1.004 with easing off, as it does today, and 1.0 with easing on. A forward fade ending when matInt first drops to 0.01 or below writes at most about 0.0003 on that last frame with easing on, then the DII end block sets 0 either way.

In the Pegasus stage 1 coroutine, each loop builds two colours, one from matInt and one from matInt2, and assigns only one of them to aircraft_mat. The two floats always hold the same value. I will route both colour constructions through the helper so they stay in step, even though only one of them is visible. The loop conditions on matInt2 and the post-loop check on matInt stay as they are.

The nozzle cap and stage_01 fades in the other two Pegasus coroutines get the same treatment in both directions. The particle fades started through fadeSingleParticleSystem in the forward stage_01 branch are probably driven by their own logic elsewhere. They are outside this option, and the option describes itself as applying to the material alpha of these stage fades only.

The header comment currently says the coroutines fade "by stepping a material alpha by Time.deltaTime / duration". With the option on, that is no longer accurate, so I will reword it to describe a stepped progress that is written into the alpha, linear or eased. The comment in the forward aircraft loop that gives alpha rates and timings for duration 2 needs the same qualification: the 0.375 per second rate and the 2.66 s figure apply to the progress, and to the alpha only when easing is off.

Callers are unaffected. The start-up code and the animation-button code start these coroutines with the same GameObject and duration arguments as before. The signatures do not change, and the new field defaults to false. Since this is a Unity component, the public bool appears in the inspector on whatever object carries the class, which is how a designer would turn it on. Nothing here touches saved data beyond that new serialized field, whose default reproduces current behaviour.

A test should pin down several things. The helper returns its input unchanged when the flag is off, including values outside 0..1 such as 1.004 and −0.005. When the flag is on, it returns 0 at 0, 0.5 at 0.5 and 1 at 1, clamps 1.004 to 1, and gives 0.15625 at 0.25. At the coroutine level, a fade with the same duration should finish on the same frame whichever way the flag is set, and the final material alpha after an end block that assigns the colour should be 1 for reverse and 0 for forward in both modes.

One edge case is worth watching. The reverse single-step aircraft fade only completes its end block when rocket_anim1_out is set and PreviousCustomBtn is not. Otherwise the aircraft keeps the loop's last value. With easing on, that last value is the clamped eased alpha, 1, rather than a slight overshoot. That is a small improvement and does not change any flag.

@@ -1,6 +1,7 @@
 /*
- * Fades parts of two rocket models in or out, one frame at a time, by stepping a material alpha by
- * Time.deltaTime / duration. When the fade ends, each coroutine hides or shows the parts and
+ * Fades parts of two rocket models in or out, one frame at a time, by stepping a fade progress by
+ * Time.deltaTime / duration and writing it, linear or eased (see easeStageFades), into a material
+ * alpha. When the fade ends, each coroutine hides or shows the parts and
  * updates the shared animation flags and Globals.Instance.currRocketStage. ReverseCustomAnim picks
  * the direction: forward fades to near zero, deactivates the part and adds its name to the
  * ignore-children list, while reverse reactivates it, removes the name and fades back to full
@@ -17,6 +18,27 @@
 using EasyJSON;
 
 public partial class S3D_buildlist: MonoBehaviour {
+
+	/// <summary>
+	/// When true, the stage fades in this file shape their material alpha with a smoothstep curve, so
+	/// parts ease out of and into full visibility instead of changing at a constant rate. The fade
+	/// still ends at the same time, since only the alpha written to the materials changes. Off by
+	/// default, which keeps the linear fades.
+	/// </summary>
+	public bool easeStageFades = false;
+
+	/// <summary>
+	/// Turns fade progress into the alpha written to the materials. With easeStageFades off the
+	/// progress is returned as is, overshoot included; with it on the result is smoothstepped and
+	/// clamped to 0..1.
+	/// </summary>
+	float stageFadeAlpha(float progress)
+	{
+		if(easeStageFades){
+			return Mathf.SmoothStep(0f, 1f, progress);
+		}
+		return progress;
+	}
 
 	/// <summary>
 	/// Fades the two fairings under stage_02. Each fairing renderer must carry at least two
@@ -54,15 +76,16 @@
 		Color fadeOutColor;
 
 		if(ReverseCustomAnim){
-			// The loop runs until alpha reaches 1. With duration 2 and a 60 fps frame rate, alpha
-			// climbs by about 0.0083 per frame and needs about 120 frames.
+			// The loop runs until the fade progress reaches 1. With duration 2 and a 60 fps frame
+			// rate, progress climbs by about 0.0083 per frame and needs about 120 frames.
 			while (matInt < 1f)
 	        {
-	            // On its last frame the alpha can overshoot 1. The blocks below set it back to
-	            // exactly 1, but only when one of their two flag combinations holds; otherwise the
-	            // overshoot value stays on the materials.
+	            // On its last frame the progress can overshoot 1. With easeStageFades off that
+	            // overshoot reaches the materials; the blocks below set it back to exactly 1, but
+	            // only when one of their two flag combinations holds. With easing on the alpha is
+	            // clamped to 1.
 	            matInt += (Time.deltaTime / duration);	
-				fadeOutColor = new Color(0.8f, 0.8f, 0.8f, matInt);
+				fadeOutColor = new Color(0.8f, 0.8f, 0.8f, stageFadeAlpha(matInt));
 				fL_stage3A_mat.color = fadeOutColor;
 				fL_stage3B_mat.color = fadeOutColor;
 				fR_stage3A_mat.color = fadeOutColor;
@@ -126,7 +149,7 @@
 			while (matInt > 0.01f)
 	        {
 	            matInt -= (Time.deltaTime / duration);
-				fadeOutColor = new Color(0.8f, 0.8f, 0.8f, matInt);
+				fadeOutColor = new Color(0.8f, 0.8f, 0.8f, stageFadeAlpha(matInt));
 				fL_stage3A_mat.color = fadeOutColor;
 				fL_stage3B_mat.color = fadeOutColor;
 				fR_stage3A_mat.color = fadeOutColor;
@@ -204,8 +227,8 @@
                     matInt2 += (Time.deltaTime / duration);
                     // Both reverse branches tint the aircraft with the same color (0, 0.4, 0.008);
                     // only the variable that carries it differs.
-                    fadeOutColor = new Color(0f, 0.4f, 0.008f, matInt);
-                    fadeOutColor2 = new Color(0.64f, 0.64f, 0.64f, matInt2);
+                    fadeOutColor = new Color(0f, 0.4f, 0.008f, stageFadeAlpha(matInt));
+                    fadeOutColor2 = new Color(0.64f, 0.64f, 0.64f, stageFadeAlpha(matInt2));
                     aircraft_mat.color = fadeOutColor;
                     yield return null;
                 }
@@ -236,8 +259,8 @@
                 {
                     matInt += (Time.deltaTime / duration);
                     matInt2 += (Time.deltaTime / duration);
-                    fadeOutColor = new Color(0.64f, 0.64f, 0.64f, matInt);
-                    fadeOutColor2 = new Color(0f, 0.4f, 0.008f, matInt2);
+                    fadeOutColor = new Color(0.64f, 0.64f, 0.64f, stageFadeAlpha(matInt));
+                    fadeOutColor2 = new Color(0f, 0.4f, 0.008f, stageFadeAlpha(matInt2));
                     aircraft_mat.color = fadeOutColor2;
 		            yield return null;
 		        }
@@ -262,13 +285,14 @@
                 }
             }
         } else {
-		    // Forward runs at 0.75 of the nominal rate. With duration 2, alpha falls 0.375 per
-		    // second and takes about 2.66 s to go from 1 to 0.001.
+		    // Forward runs at 0.75 of the nominal rate. With duration 2, the fade progress falls
+		    // 0.375 per second and takes about 2.66 s to go from 1 to 0.001; the alpha follows it
+		    // directly unless easeStageFades is on.
 		    while (matInt2 > 0.001f) {
 				matInt -= (Time.deltaTime / duration) * 0.75f;
 				matInt2 -= (Time.deltaTime / duration) * 0.75f;
-				fadeOutColor = new Color(0f, 0.4f, 0.008f, matInt);
-				fadeOutColor2 = new Color(0.64f, 0.64f, 0.64f, matInt2);
+				fadeOutColor = new Color(0f, 0.4f, 0.008f, stageFadeAlpha(matInt));
+				fadeOutColor2 = new Color(0.64f, 0.64f, 0.64f, stageFadeAlpha(matInt2));
 		        aircraft_mat.color = fadeOutColor;
                 yield return null;
 			}
@@ -324,7 +348,7 @@
 			while (matInt < 1.0f)
 	        {
 	            matInt += (Time.deltaTime / duration);
-				fadeOutColor = new Color(0.64f, 0.64f, 0.64f, matInt);
+				fadeOutColor = new Color(0.64f, 0.64f, 0.64f, stageFadeAlpha(matInt));
 				cap_mat.color = fadeOutColor;
 	            yield return null;	
 	        }
@@ -355,7 +379,7 @@
 		    // The cap fades at the same 0.75 rate as the aircraft in PXL_Stage1_FadeOut.
 		    while (matInt > 0.001f) {
 				matInt -= (Time.deltaTime / duration) * 0.75f;
-				fadeOutColor = new Color(0.64f, 0.64f, 0.64f, matInt);
+				fadeOutColor = new Color(0.64f, 0.64f, 0.64f, stageFadeAlpha(matInt));
 				cap_mat.color = fadeOutColor;
 	            yield return null;
 			}
@@ -403,7 +427,7 @@
 			while (matInt < 1f)
 	        {
 	            matInt += (Time.deltaTime / duration);
-				fadeOutColor = new Color(0.64f, 0.64f, 0.64f, matInt);
+				fadeOutColor = new Color(0.64f, 0.64f, 0.64f, stageFadeAlpha(matInt));
 				stage2A_mat.color = fadeOutColor;
 				stage2B_mat.color = fadeOutColor;
 				stage2C_mat.color = fadeOutColor;
@@ -516,7 +540,7 @@
 	            matInt -= (Time.deltaTime / duration);
 
 
-                fadeOutColor = new Color(0.64f, 0.64f, 0.64f, matInt);
+                fadeOutColor = new Color(0.64f, 0.64f, 0.64f, stageFadeAlpha(matInt));
                    
                 stage2A_mat.color = fadeOutColor;
                 stage2B_mat.color = fadeOutColor;
